When the installed device applications are listed, the first one that fails ends the listing with an error that does not say which application it was. An administrator then has to find broken installations one at a time. The error should name every failing application and why it failed.

In GetAvailableDeviceApplications the catch block throws from inside the loop. Whatever goes wrong for one application, the caller gets an FDTException with the fixed text "Error getting Device Applications". The cause is attached as the inner exception, but deviceApplicationName, which is in scope right there, is not used. Applications later in applicationPaths are not looked at, so a second broken installation only shows up once the first has been repaired.

I keep the listing all or nothing: one failure still means a FatalError FDTException. Skipping broken applications and returning the rest would be friendlier in one sense, but it would quietly hide an installation from the caller, and the three parallel arrays would need compacting. Instead, the catch block records the folder name and exception message and lets the loop go on, and the throw moves behind the loop. The inner exception stays the first failure, so anyone who inspects it finds the same cause as before.

Take three folders where AppA is fine, AppB fails with "x" and AppC fails with "y". Today the message is just "Error getting Device Applications", with x inside, and AppC is never tried. With the change, the message is "Error getting Device Applications:" followed by one line "AppB: x" and one line "AppC: y", still with x inside. If all three are fine, firstFailure stays null and nothing is thrown.

The message text changes, but its opening words remain; a caller comparing the whole text would notice, which I think is unlikely. The loop now also continues after a failure with the same helper objects, so I should check that a failed parse leaves nothing behind that upsets the next one. The comments about the first failure ending the listing and about the wrapped version check need to follow. A test should pin down two failing applications around a good one: both names in order, the first failure as inner exception, and the FatalError classification.

@@ -310,8 +310,8 @@
 
         /// <summary>
         /// Lists the installed device applications as three parallel arrays of the same length and
-        /// index order. With none found, all three stay empty and only an error is logged. The
-        /// first application that fails aborts the whole listing with a FatalError FDTException.
+        /// index order. With none found, all three stay empty and only an error is logged. When
+        /// any application fails, a FatalError FDTException names every failing one.
         /// </summary>
         public static void GetAvailableDeviceApplications(HostRuntimeInformation hostRuntimeInformation, AssemblyResolver assemblyResolver, out string[] deviceTypes, out string[] deviceApplicationNames, out Version[] deviceApplicationVersions)
         {
@@ -330,6 +330,8 @@
                 deviceApplicationNames = new string[applicationPaths.Length];
                 deviceApplicationVersions = new Version[applicationPaths.Length];
 
+                string failures = null;
+                Exception firstFailure = null;
                 for (int index = 0; index < applicationPaths.Length; index++)
                 {
                     string deviceTypePath = applicationPaths[index];
@@ -363,17 +365,24 @@
 
                         if (DeviceApplicationVersion != null)
                         {
-                            // This check is inside the try, so a failing check is also wrapped in
+                            // This check is inside the try, so a failing check is also reported by
                             // the FatalError exception below.
                             DbC.Require(typeof(HostImplementation), DeviceApplicationVersion == deviceTypeInformation.DeviceTypeVersion, "Device application version that stored in configuration file is not the same that specified as part of installation folder name.");
                         }
                     }
                     catch (Exception exception)
                     {
-                        // Any failure for one application ends the listing, so the caller gets no
-                        // partial arrays.
-                        throw new FDTException(ExceptionClassification.FatalError, "Error getting Device Applications", exception);
+                        // The remaining applications are still read, so that the error thrown after
+                        // the loop names every one that fails.
+                        failures += Environment.NewLine + deviceApplicationName + ": " + exception.Message;
+                        firstFailure = firstFailure ?? exception;
                     }
+                }
+
+                if (firstFailure != null)
+                {
+                    // Any failure fails the whole listing, so the caller gets no partial arrays.
+                    throw new FDTException(ExceptionClassification.FatalError, "Error getting Device Applications:" + failures, firstFailure);
                 }
             }
             else
